Finding the expense sheet for a time record misses some sheets and sometimes picks a poor one. A sheet whose period has only a start or only an end date is never found. When several sheets cover the work date, the first one listed is taken, even if it is already approved and an open one follows. Periods missing one date should count as open on that side, and should be shown with "..." there. The single-sheet lookup should prefer the sheet most able to take another expense, and a fully dated period on equal status. Sheets without any period date stay unmatched.

The lookup starts in GetExpenseSheetsFromEmployee. It fetches the employee's sheets and keeps those where dExpensePeriodStart?.Date is on or before the work date and dExpensePeriodEnd?.Date is on or after it. Both dates are nullable, and in C# a relational comparison with a null operand is false. A sheet that lacks one of its two dates therefore fails the filter whatever the other date says.

GetExpenseSheetFromTimeRecord builds on that result and returns sheets[0], or null when the collection is empty. Nothing orders the collection first, so sheets[0] is whichever matching sheet came first from the web API. The class comment gives nApprovalStatus four meanings: 0 open, 1 submitted, 2 approved and -1 rejected. The choice ignores them all, although the status decides whether another expense can sensibly go onto the sheet.

An example shows the first fault. Take a work date of March 15, 2024 and a single sheet that starts on March 1, 2024 and has no end date. Under the present filter the start comparison is true, the end comparison is null against a date and so false, and the sheet is dropped. The single lookup then returns null, as if the employee had no sheet. With the open side accepted, the sheet is kept and returned.

A second example shows the other fault. Two sheets both run from March 1 to March 31, 2024; the first in the list has nApprovalStatus 2 and the second has 0. Today sheets[0] is the approved one. I want the open one, because that is where a new expense belongs.

I first consider patching the lambda with two null checks. That would fix the filter, but the knowledge of what a missing date means would then sit in one query, while the displayed text needs the same knowledge. ExpensePeriod in this namespace is an empty subclass of the base model, and a period is exactly what should answer whether a day belongs to it. So I put HoldsDay, HasOpenSide and GetDisplayText there, and leave the base class as plain data with only a clearer comment.

ExpenseSheet carries its period as separate properties rather than as an ExpensePeriod. GetPeriod bridges the two by building an ExpensePeriod from iExpensePeriodSeq and the two dates. I make it a method and not a property on purpose: Newtonsoft.Json serialises public properties unless they are marked with JsonIgnore, and the JSON of a sheet should not gain a member because of this. The status constants are private, so they do not reach the JSON either.

The case with neither date needs a decision. If every missing side simply counted as open, a sheet without any period would match every work date and would turn up for each time record of that employee. Such a sheet more likely has incomplete data than an endless period. HoldsDay therefore returns false when both dates are null, which is also what the present filter does.

The boundaries stay inclusive and keep ignoring the time of day. HoldsDay compares the Date part of all three values, so a work date on the first or last day of the period is inside it, as it is now. For a sheet with both dates, the new test accepts exactly the days that the present pair of comparisons accepts.

For the single lookup I rank by status: open first, then rejected, then submitted, then approved. Open is the obvious winner. I place rejected ahead of submitted because a rejected sheet probably goes back to the employee for correction, whereas a submitted one is waiting for somebody else. A status outside the four documented values ranks last, so it is still returned when nothing better matches. The method never answers null while a matching sheet exists.

Accepting open sides creates a new kind of tie. An employee may have a sheet for March and another that started in January and has no end, both with status 0. The March sheet is the more specific match and is the only one of the two that the filter finds today, so it should not lose to the newly admitted one. HasOpenSide is the second sort key for this reason; false sorts before true, so the fully dated period wins. OrderBy and ThenBy are stable, which means that sheets equal on both keys keep the order in which they arrived, and the first of them is still returned.

I leave the order of GetExpenseSheetsFromEmployee alone. The timesheet detail view model returns its result directly, probably to offer the sheets for selection, and the preference only matters where one sheet has to be chosen. That collection can now contain sheets with one open side, which is the requested difference; its type and the relative order of its members are unchanged.

Since those sheets now reach the screens, their text matters too. PeriodDate concatenates the two formatted dates, and a null date contributes nothing, so the sheet from the first example reads "03/01/24 - " with nothing after the dash, where the culture uses a slash as date separator. That looks like a truncated value. GetDisplayText puts "..." on the open side, which gives "03/01/24 - ...". I choose dots rather than a word such as "from", because the application has a language setting and this model has no access to translations.

The remaining cases of PeriodDate should not move. With both dates the format and the dash are the same as before, and with neither date the result is still " - ". A text assigned through the setter still takes precedence, because _periodDate is checked first. The expense details screen reads this property, so it gets the dots without any work of its own.

Tests can pin down most of this without the web API, because HoldsDay and GetDisplayText need only an ExpensePeriod. They should cover the first and last day, the day before and the day after, a missing start, a missing end and both missing, plus the text in each of the null combinations. The preference needs the list call to be replaced by fixed data: an approved sheet ahead of an open one, a sheet without an end ahead of a dated one of equal status, and two fully equal sheets to confirm that the first is kept.

@@ -3,7 +3,7 @@
 	using System;
 
 	/// <summary>
-	/// A period expenses are kept by.
+	/// A period expenses are kept by. A missing date leaves the period open on that side.
 	/// </summary>
 	public partial class ExpensePeriod
 	{
@@ -17,11 +17,54 @@
 {
 	using System;
 	using System.Collections.ObjectModel;
+	using System.Linq;
 	using Newtonsoft.Json;
 	using BaseGroupValue = FenteRio.Data.Models.Base.GroupModel.GroupValue;
 
+	/// <summary>
+	/// The period with its rules: which days it holds and how it is shown.
+	/// </summary>
 	public partial class ExpensePeriod : FenteRio.Data.Models.Base.ExpenseModel.ExpensePeriod
 	{
+		const string DateFormat = "MM/dd/yy";
+		const string OpenSideText = "...";
+
+		/// <summary>
+		/// Whether the day falls in the period. The first and the last day count, times of day do not.
+		/// A side without a date is open; without either date there is no period, so no day is in it.
+		/// </summary>
+		public bool HoldsDay(DateTime day)
+		{
+			if (dStartDate == null && dEndDate == null)
+			{
+				return false;
+			}
+			bool started = dStartDate == null || dStartDate.Value.Date <= day.Date;
+			bool ended = dEndDate != null && dEndDate.Value.Date < day.Date;
+			return started && !ended;
+		}
+
+		/// <summary>
+		/// Whether the start or the end date is missing.
+		/// </summary>
+		public bool HasOpenSide()
+		{
+			return dStartDate == null || dEndDate == null;
+		}
+
+		/// <summary>
+		/// The period as shown: "MM/dd/yy - MM/dd/yy", with "..." for an open side; only the dash without any date.
+		/// </summary>
+		public string GetDisplayText()
+		{
+			if (dStartDate == null && dEndDate == null)
+			{
+				return " - ";
+			}
+			string start = dStartDate?.ToString(DateFormat) ?? OpenSideText;
+			string end = dEndDate?.ToString(DateFormat) ?? OpenSideText;
+			return start + " - " + end;
+		}
 	}
 
 	/// <summary>
@@ -29,6 +72,11 @@
 	/// </summary>
 	public partial class ExpenseSheet
 	{
+		const int StatusRejected = -1;
+		const int StatusOpen = 0;
+		const int StatusSubmitted = 1;
+		const int StatusApproved = 2;
+
 		public int iExpenseSheetSeq { get; set; }
 		public int iEmployeeSeq { get; set; }
 		public string cEmployeeID { get; set; }
@@ -61,35 +109,74 @@
 		[JsonIgnore]
 		public BaseGroupValue SubmitGroupValue { get; set; }
 
+		/// <summary>
+		/// The sheet's period as an object, which knows the days it holds and its text.
+		/// </summary>
+		public ExpensePeriod GetPeriod()
+		{
+			return new ExpensePeriod
+			{
+				iExpensePeriodSeq = iExpensePeriodSeq,
+				dStartDate = dExpensePeriodStart,
+				dEndDate = dExpensePeriodEnd
+			};
+		}
+
 		string _periodDate;
 
 		/// <summary>
-		/// The period as shown: "MM/dd/yy - MM/dd/yy", unless a copy set its own text.
+		/// The period as shown: "MM/dd/yy - MM/dd/yy" with "..." for an open side, unless a copy set its own text.
 		/// </summary>
 		[JsonIgnore]
 		public string PeriodDate
 		{
-			get { return _periodDate ?? dExpensePeriodStart?.ToString("MM/dd/yy") + " - " + dExpensePeriodEnd?.ToString("MM/dd/yy"); }
+			get { return _periodDate ?? GetPeriod().GetDisplayText(); }
 			set { _periodDate = value; }
 		}
 
 		/// <summary>
-		/// The sheets of the payload's employee (iItemSeq) whose period holds the time record's work date.
+		/// The sheets of the payload's employee (iItemSeq) whose period holds the time record's work date,
+		/// in the order the server lists them. A period may be open on one side.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<ObservableCollection<ExpenseSheet>> GetExpenseSheetsFromEmployee(SpreadsheetPayload payload, FenteRio.Data.Models.Base.TimesheetModel.TimesheetDetail timeRecord)
 		{
 			DateTime day = timeRecord.dWorkDate.Date;
 			var sheets = await FenteRio.DataAccess.WebApi.List<ExpenseSheet>("expensesheets", new { iEmployeeSeq = payload.iItemSeq });
-			return new ObservableCollection<ExpenseSheet>(System.Linq.Enumerable.Where(sheets, s => s.dExpensePeriodStart?.Date <= day && s.dExpensePeriodEnd?.Date >= day));
+			return new ObservableCollection<ExpenseSheet>(sheets.Where(s => s.GetPeriod().HoldsDay(day)));
 		}
 
 		/// <summary>
 		/// The sheet of the record's employee whose period holds its work date; null when there is none.
+		/// Of several, the one most able to take another expense, then one whose period has both dates,
+		/// then the first the server lists.
 		/// </summary>
 		public static async System.Threading.Tasks.Task<ExpenseSheet> GetExpenseSheetFromTimeRecord(FenteRio.Data.Models.Base.TimesheetModel.TimesheetDetail timeRecord)
 		{
 			var sheets = await GetExpenseSheetsFromEmployee(new SpreadsheetPayload { iItemSeq = timeRecord.iEmployeeSeq }, timeRecord);
-			return sheets.Count > 0 ? sheets[0] : null;
+			return sheets
+				.OrderBy(s => s.GetApprovalRank())
+				.ThenBy(s => s.GetPeriod().HasOpenSide())
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// How able the sheet is to take another expense, by its status; the lowest is the best.
+		/// </summary>
+		int GetApprovalRank()
+		{
+			switch (nApprovalStatus)
+			{
+				case StatusOpen:
+					return 0;
+				case StatusRejected:
+					return 1;
+				case StatusSubmitted:
+					return 2;
+				case StatusApproved:
+					return 3;
+				default:
+					return 4;
+			}
 		}
 	}
 
